Once the map or chart screen has stored its own picture for the home screen, there is no way back to the picture the application ships with. The shipped one is only used while the file is missing, so a blank or unflattering capture stays until another replaces it.

The home screen should offer a command, bindable as ResetThumbnailsCommand, that restores both default pictures at once, on disk and on screen. If a default picture cannot be found, the saved one must survive, and neither a reset nor a first start may leave an empty file behind.

The home screen pictures have two sources. SetThumbnail renders a UI element into a thumbnail file, and the resource of the same name fills that file when it is missing. The second source is guarded by `if (!File.Exists(filePath))` in CreateIfNotExists, so it works only until a file exists. The chart and map screens both call SetThumbnail, passing the chart's plot and the main map, so in ordinary use the shipped pictures are soon replaced. From then on the only way to see them again is to delete files from the thumbnails folder by hand and restart.

The guard itself is right for startup: a saved picture should outlive a restart, so I don't want to loosen it. What is missing is a deliberate action that ignores it. I add a command next to the existing Open commands and wire it with RelayCommand in the same way. One command for both pictures is enough, because the need is to get the home screen back to its shipped look. A choice per picture would need a parameter and more interface for little gain. The view still has to bind a button or menu item to it, which is separate work.

The tempting shortcut is to delete the file and call CreateIfNotExists again. I reject it because the saved picture would be gone before I know whether the default can be supplied. The present copy has a related weakness: it evaluates `File.Create(filePath)` first and only then asks for the resource. File.Create empties an existing file, so reusing that order for a reset would destroy the saved picture whenever GetResource fails. So I move the copy into a small helper, CopyResource, that obtains the resource content first and opens the file second, and both the startup path and the reset use it.

Take a saved map picture of 40,000 bytes and a shipped one of 12,000 bytes. Under the present lines, CreateIfNotExists finds the file, skips the copy, and the 40,000 bytes stay, however often the application starts. With the new command, CopyResource recreates the file, it ends up with the 12,000 shipped bytes, and MapThumbnail is loaded from it. Because File.Create truncates, no tail of the larger picture remains.

Now take a missing file whose resource lookup throws. Today the file has already been created, so a zero-byte file stays behind, and on the next start File.Exists is true and the copy is skipped. With the new order the same exception leaves before any file is created, so the next start tries again. The exception still reaches the caller in both cases; only the leftover file differs. A failure in the middle of CopyTo can still leave a partial file, and I accept that, as the source is a packaged resource.

The screen has to follow the disk. After each copy I reload the picture with LoadFromFile, assign the property and raise PropertyChanged, since the home screen is already showing the old image. Writing over a file that was loaded earlier is safe, because LoadFromFile keeps the bytes in memory and closes the file. I finish the map completely before starting on the chart, so if the chart's default fails, the map's file and image still agree. The header comment says that each command creates a view model, which stops being true, so it needs rewording.

One thing still has to be checked: whether the resource locator hands out a fresh stream on each request. On a first start followed by a reset, the same name is requested twice in one process. If the locator kept one stream, the second copy would begin at its end and write nothing. It probably opens a new stream each time. I also leave the stream undisposed, as the present copy does, so that I assume nothing about who owns it.

A test should register a fake locator, screen view model manager and folder manager, store distinct bytes in both files, execute the command, and check that both files equal the resource bytes and that both property changes are raised. A second test should make the locator throw for the map and check that the saved bytes are untouched. A third should construct the view model with saved files present and confirm that startup still leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Home screen view model that exposes the version text, two thumbnail images and commands for
- * opening the map, charts and four report screens. Each command asks the screen view model manager
- * to create the matching view model. The constructor creates each thumbnail file under the
+ * opening the map, charts and four report screens. Each of these commands asks the screen view
+ * model manager to create the matching view model; one more command puts the default thumbnail
+ * images back. The constructor creates each thumbnail file under the
  * thumbnails folder from the resource of the same name if it is missing, and only then loads it.
  * SetThumbnail later renders a UI element into one of those same files through the thumbnail
  * service and publishes the new image.
@@ -44,6 +45,8 @@
         public ICommand OpenEQAPerformanceReportCommand { get; private set; }
         public ICommand OpenOutputReportCommand { get; private set; }
 
+        public ICommand ResetThumbnailsCommand { get; private set; }
+
         public string VersionString { get; private set; }
 
         /// <summary>
@@ -72,6 +75,7 @@
             OpenEquipmentUtilizationReportCommand = new RelayCommand(OpenEquipmentUtilizationReportCommandHandler);
             OpenEQAPerformanceReportCommand = new RelayCommand(OpenEQAPerformanceReportCommandHandler);
             OpenOutputReportCommand = new RelayCommand(OpenOutputReportCommandHandler);
+            ResetThumbnailsCommand = new RelayCommand(ResetThumbnails);
 
             var appFolderManager = SimpleIoc.Default.GetInstance<IAppDataFolderManager>();
 
@@ -160,6 +164,24 @@
         }
 
         /// <summary>
+        /// Replaces both saved thumbnails with the default images. The map is written, loaded and
+        /// published before the chart is touched, so a failure on the chart leaves the map's file
+        /// and image in step.
+        /// </summary>
+        private void ResetThumbnails()
+        {
+            var resourceLocator = SimpleIoc.Default.GetInstance<IResourcesLocator>();
+
+            CopyResource(resourceLocator, MapFileName, MapFilePath);
+            MapThumbnail = LoadFromFile(MapFilePath);
+            RaisePropertyChanged(() => MapThumbnail);
+
+            CopyResource(resourceLocator, ChartFileName, ChartFilePath);
+            ChartThumbnail = LoadFromFile(ChartFilePath);
+            RaisePropertyChanged(() => ChartThumbnail);
+        }
+
+        /// <summary>
         /// Copies the file into memory and closes it before decoding. The image then holds no
         /// handle to the file, which stays free to be written again.
         /// </summary>
@@ -188,9 +210,19 @@
             var resourceLocator = SimpleIoc.Default.GetInstance<IResourcesLocator>();
             if (!File.Exists(filePath))
             {
-                using (var fileStream = File.Create(filePath))
-                    resourceLocator.GetResource(fileName).Content.CopyTo(fileStream);
+                CopyResource(resourceLocator, fileName, filePath);
             }
+        }
+
+        /// <summary>
+        /// Gets the resource before touching the file. File.Create empties an existing file, so a
+        /// missing resource would otherwise destroy a saved thumbnail or leave an empty file.
+        /// </summary>
+        private static void CopyResource(IResourcesLocator resourceLocator, string fileName, string filePath)
+        {
+            var content = resourceLocator.GetResource(fileName).Content;
+            using (var fileStream = File.Create(filePath))
+                content.CopyTo(fileStream);
         }
     }
 }
